The matrix conversions always export every column. A caller who wants only some of them, whether from a token's properties or from a list or grouped list of document items, has to cut cells out of the header and every row afterwards, after all values have already been read. Let callers decide per column whether it is exported, in all four public conversions, with header and data rows staying aligned. For grouped data the choice must cover key columns too, and leaving out every key column must not bring the raw group key back. Calls that state no choice keep today's result.

All four public conversions begin by fixing their column list. The two token-based ones take whatever `token.FacetView.DataSource.GetProperties(token).ToList()` returns, and the two generic ones take whatever `GetEvvitorDocumentProperties` returns for the item type, plus the key type in the grouped case. Nothing in the parameters influences that list. A caller can change cell values through `valueSelector` or `typeHandler`, but the number of columns is out of reach.

The result is a plain `ArrayList` of rows, so trimming it later is awkward. With `addHeader` set, the `ToMatrix` overloads return the header as one element and a nested matrix of data rows as the second, so a caller has to remove the same index from two different shapes. By then every value has been read as well, including the ones that are thrown away. The right moment for the choice is where `properties` is assigned, because header and rows are both built from that variable.

So I want an optional predicate, `columnFilter`, as the last parameter of each method. Null means no filtering and leaves the list exactly as it is. Otherwise a column is kept when the predicate returns true, and the remaining ones stay in their order. I prefer a predicate to a list of names, because names invite further questions: unknown entries, reordering, and which kind of name is meant. It also sits well beside the delegates these methods already accept.

What the predicate receives differs between the two families. The generic overloads already work with `EvvitorDocumentPropertyInfo`, a public struct that carries the property, the order, the type handling and the display name, so a caller can decide on any of those. The token overloads hand an `IAttributeType` to `valueSelector`, so the same type is the natural argument there. `FacetViewProperty` would be a possible alternative, but it has not been part of these signatures so far and I see no reason to put it there.

An attribute type is not certain to exist for every token property. In the helper for the token side I call `GetAttributeType` inside a try block and treat a failure as null, so a property whose type cannot be resolved still reaches the predicate, which has to cope with null. The predicate itself is called outside that try block. If the caller's own code throws, I want the exception to surface, because silently dropping or keeping a column would give a wrong export that nobody notices.

The grouped overload needs the most care. Today `keyProperties.IsEmpty()` answers two questions at once: whether the key type declares any key columns, and whether the group key itself should be written under the heading "Key". Once a filter can empty that list, these are no longer the same question. If I simply filtered `keyProperties` in place, a caller who excludes every key column would get a "Key" column holding the raw key object, which is the opposite of the request.

I therefore settle that question before filtering, in a local called `writeRawKey`, and use it in the column count, the header and the row code. If the key type has no key properties, the key still takes one column and the filter is not asked about it, since there is no property to describe. If key properties exist but all are rejected, `keyPropertiesCount` is 0, the padding loop for later rows of a group adds nothing, and the row starts directly with the item columns.

Take a key type with one column Region and an item type with columns Name and Amount, and one group North holding the items A with 1 and B with 2. Under the present lines the header is Region, Name, Amount, the first row is North, A, 1 and the second is null, B, 2. With a filter that rejects the property named Region, the new lines give the header Name, Amount and the rows A, 1 and B, 2. If the filter rejects Amount instead, the header is Region, Name and the rows are North, A and null, B, so the key is still shown once per group.

For the childless matrix, suppose the token has three properties whose attribute types are named Title, Status and Notes, and both the type names and the header are requested. Today each of the three rows has three cells. With a filter that accepts a non-null attribute type whose name is not Notes, each row has two cells, because the type names, the header and the data row are all built from the same filtered list. Looking up Notes on the matrix afterwards then probably behaves like any other unknown name, which is the sensible meaning of a column that was left out.

The header branches of the `ToMatrix` overloads call themselves again for the data rows. Each of those calls has to pass the filter on, otherwise the header would be narrow and the nested rows full width, which is worse than having no filter. It also means the predicate runs twice per property when a header is requested, so it should depend only on its argument. I considered pulling the row building out to avoid the second pass, but the column list is already computed twice in that branch today and restructuring it is not part of this need.

Compatibility depends mostly on where the parameter goes. The interpreter code calls `ToChildlessMatrix` with six positional arguments ending in `null, false`, and it also casts a value to `ChildlessMatrix`. With the new parameter last and optional, that call still binds as before and gets an unfiltered matrix. Assemblies compiled against the old signatures have to be rebuilt, as with any added optional parameter, and I accept that for code that is probably built together.

There is one overload subtlety. A sequence of groupings fits both generic overloads, and the compiler picks the grouped one because its first parameter is more specific. I give both the same new parameter, with the same name, type and position, so their parameter lists stay parallel and that choice is not disturbed. This is also why I avoid an option that only the grouped overload would have.

On the generic side the filter works on the list that `GetEvvitorDocumentProperties` hands back, not inside that method. Whatever it does before returning still happens for the full set of declared columns, so a filter cannot change how a document class is judged. A filter that rejects everything is legal and yields empty rows, one per item, rather than an error. The comments that speak of all document properties and of an exported column need a small correction, since a column can now be declared and still be left out.

Tests should pin down the alignment first: for each of the four methods, the header and every data row have the same width under a filter, with and without `addHeader`. For grouped data they should cover rejecting all key columns, rejecting only some, and a key type without key properties, where the "Key" column must stay whatever the filter says. A property without an attribute type should reach the filter as null, and an exception from the filter should reach the caller. Finally, a call without a filter should be compared cell by cell with the expected full matrix.

@@ -137,16 +137,20 @@
 		/// <param name="valueSelector">Optional translator function that can be used to provide e.g. culture specific implementations or
 		/// other on-the-fly value manipulations. If this delegate is provided, it is called for every matrix cell.</param>
 		/// <param name="addDisplayName"></param>
+		/// <param name="columnFilter">Optional predicate that decides per column whether it is exported. It receives the
+		/// attribute type of the column, or null if the column has none. Values of rejected columns are not read. If this
+		/// delegate is omitted, all columns are exported.</param>
 		/// <returns></returns>
 		public static ArrayList ToChildlessMatrix(
 			this ContextToken token, ProxyBase proxy,
 			bool addAttributeTypeNames = true, bool addHeader = false,
 			Func<object, IAttributeType, object> valueSelector = null,
-			bool addDisplayName = true)
-		{
-			// Columns follow the order of the data source's properties. All rows use this list so
-			// their cells stay aligned.
-			var properties = token.FacetView.DataSource.GetProperties(token).ToList();
+			bool addDisplayName = true,
+			Func<IAttributeType, bool> columnFilter = null)
+		{
+			// Columns follow the order of the data source's properties, without those the filter
+			// rejects. All rows use this list so their cells stay aligned.
+			var properties = GetFilteredProperties(token, columnFilter);
 			var matrix = new ChildlessMatrix();
 			var columnTypeNames = new ArrayList(properties.Count);
 
@@ -186,12 +190,16 @@
 		/// <param name="proxy"></param>
 		/// <param name="addHeader"></param>
 		/// <param name="valueSelector"></param>
+		/// <param name="columnFilter">Optional predicate that decides per column whether it is exported. It receives the
+		/// attribute type of the column, or null if the column has none. It can be called more than once per column. If this
+		/// delegate is omitted, all columns are exported.</param>
 		/// <returns></returns>
 		public static ArrayList ToMatrix(
 			this ContextToken token, ProxyBase proxy, bool addHeader=false,
-			Func<object, IAttributeType, object> valueSelector = null)
-		{
-			var properties = token.FacetView.DataSource.GetProperties(token).ToList();
+			Func<object, IAttributeType, object> valueSelector = null,
+			Func<IAttributeType, bool> columnFilter = null)
+		{
+			var properties = GetFilteredProperties(token, columnFilter);
 			var matrix = new ArrayList();
 
 			if (addHeader)
@@ -202,7 +210,8 @@
 
 				// With a header, the result has two elements: the header row and a nested matrix
 				// of data rows. It is not a flat list of rows.
-				matrix.Add(ToMatrix(token, proxy, false, valueSelector));
+				// The filter is passed on so that the data rows match the header.
+				matrix.Add(ToMatrix(token, proxy, false, valueSelector, columnFilter));
 			}
 			else
 			{
@@ -219,18 +228,22 @@
 		}
 
 		/// <summary>
-		/// Builds a matrix of all evvitor document properties in the collection.
+		/// Builds a matrix of the evvitor document properties in the collection. All of them are
+		/// exported unless a column filter is given.
 		/// </summary>
 		/// <typeparam name="T">Generic type of the list items</typeparam>
 		/// <param name="list">Source element list</param>
 		/// <param name="storage">Storage that will be used while fetching localized property names</param>
 		/// <param name="addHeader">if true, header will be added as the first matrix row</param>
 		/// <param name="typeHandler">Optional function to handle special typed output conversions</param>
+		/// <param name="columnFilter">Optional predicate that decides per column whether it is exported. It can be called
+		/// more than once per column.</param>
 		/// <returns></returns>
 		public static ArrayList ToMatrix<T>(this IEnumerable<T> list, IStorage storage, bool addHeader = false, 
-			Func<EvvitorDocumentPropertyAttribute.TypeHandlingMode, object, object> typeHandler = null)
-		{
-			var properties = GetEvvitorDocumentProperties<T>(storage);
+			Func<EvvitorDocumentPropertyAttribute.TypeHandlingMode, object, object> typeHandler = null,
+			Func<EvvitorDocumentPropertyInfo, bool> columnFilter = null)
+		{
+			var properties = FilterProperties(GetEvvitorDocumentProperties<T>(storage), columnFilter);
 			var matrix = new ArrayList();
 
 			if (addHeader)
@@ -240,7 +253,7 @@
 				matrix.Add(header);
 				// The data rows are nested as a second element, the same shape as the token
 				// overload.
-				matrix.Add(ToMatrix(list, storage, typeHandler: typeHandler));
+				matrix.Add(ToMatrix(list, storage, typeHandler: typeHandler, columnFilter: columnFilter));
 			}
 			else
 			{
@@ -256,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Builds a matrix of all evvitor document properties in the collection.
+		/// Builds a matrix of the evvitor document properties in the collection. All of them are
+		/// exported unless a column filter is given.
 		/// </summary>
 		/// <typeparam name="T">Generic type of the items in IGrouping</typeparam>
 		/// <typeparam name="TKey">Generic type of the grouping key</typeparam>
@@ -264,30 +278,39 @@
 		/// <param name="storage">Storage that will be used while fetching localized property names</param>
 		/// <param name="addHeader">if true, header will be added as the first matrix row</param>
 		/// <param name="typeHandler">Optional function to handle special typed output conversions</param>
+		/// <param name="columnFilter">Optional predicate that decides per column whether it is exported. It is called for the
+		/// properties of the key and of the items, and can be called more than once per column. A key type without evvitor
+		/// document properties is always exported as a single column, without calling the predicate.</param>
 		/// <returns></returns>
 		public static ArrayList ToMatrix<T,TKey>(this IEnumerable<IGrouping<TKey,T>> grouped, IStorage storage, bool addHeader = false, 
-			Func<EvvitorDocumentPropertyAttribute.TypeHandlingMode, object, object> typeHandler = null)
-		{
-			var keyProperties = GetEvvitorDocumentProperties<TKey>(storage);
+			Func<EvvitorDocumentPropertyAttribute.TypeHandlingMode, object, object> typeHandler = null,
+			Func<EvvitorDocumentPropertyInfo, bool> columnFilter = null)
+		{
+			var allKeyProperties = GetEvvitorDocumentProperties<TKey>(storage);
+
+			// This must be decided before filtering. A key type without key properties writes the
+			// group key itself, but a key whose properties are all filtered out writes nothing.
+			var writeRawKey = allKeyProperties.IsEmpty();
+			var keyProperties = FilterProperties(allKeyProperties, columnFilter);
 
 			// Without key properties the group key itself fills one column, so the key takes one
 			// column instead of zero.
-			var keyPropertiesCount = keyProperties.IsEmpty() ? 1 : keyProperties.Count;
-
-			var properties = GetEvvitorDocumentProperties<T>(storage);
+			var keyPropertiesCount = writeRawKey ? 1 : keyProperties.Count;
+
+			var properties = FilterProperties(GetEvvitorDocumentProperties<T>(storage), columnFilter);
 			var matrix = new ArrayList();
 
 			if (addHeader)
 			{
 				var header = new ArrayList(properties.Count);
-				if (keyProperties.IsEmpty())
+				if (writeRawKey)
 					header.Add("Key");
 				else
 					AddHeaderToArrayList(header, keyProperties);
 				AddHeaderToArrayList(header, properties);
 
 				matrix.Add(header);
-				matrix.Add(ToMatrix(grouped, storage,typeHandler:typeHandler));
+				matrix.Add(ToMatrix(grouped, storage, typeHandler: typeHandler, columnFilter: columnFilter));
 			}
 			else
 			{
@@ -311,7 +334,7 @@
 						}
 						else
 						{
-							if (keyProperties.IsEmpty())
+							if (writeRawKey)
 								matrixRow.Add(group.Key);
 							else
 								AddPropertiesToArrayList(matrixRow, keyProperties, group.Key, typeHandler);
@@ -506,11 +529,57 @@
 					orderby g.Key
 					select g.First()).ToList();
 		}
-		#endregion
-
-		/// <summary>
-		/// One exported column: the property to read, its position, how it is converted, and its
-		/// header text.
+
+		/// <summary>
+		/// Keeps the document properties that the filter accepts, in their given order. Without a
+		/// filter the list is returned as it is.
+		/// </summary>
+		static List<EvvitorDocumentPropertyInfo> FilterProperties(List<EvvitorDocumentPropertyInfo> properties,
+			Func<EvvitorDocumentPropertyInfo, bool> columnFilter)
+		{
+			return columnFilter == null ? properties : properties.Where(columnFilter).ToList();
+		}
+
+		/// <summary>
+		/// Reads the properties of the token's data source and keeps those that the filter
+		/// accepts, in their given order. Without a filter all properties are returned.
+		/// </summary>
+		static List<FacetViewProperty> GetFilteredProperties(ContextToken token, Func<IAttributeType, bool> columnFilter)
+		{
+			var properties = token.FacetView.DataSource.GetProperties(token).ToList();
+			if (columnFilter == null)
+			{
+				return properties;
+			}
+
+			var filtered = new List<FacetViewProperty>(properties.Count);
+			for (var i = 0; i < properties.Count; i++)
+			{
+				var p = properties[i];
+				IAttributeType at;
+				try
+				{
+					at = p.GetAttributeType(token.Context);
+				}
+				catch (Exception)
+				{
+					// The filter still decides about a column whose type cannot be resolved.
+					at = null;
+				}
+
+				// Called outside the try block, so an exception of the filter reaches the caller.
+				if (columnFilter(at))
+				{
+					filtered.Add(p);
+				}
+			}
+			return filtered;
+		}
+		#endregion
+
+		/// <summary>
+		/// One column that can be exported: the property to read, its position, how it is
+		/// converted, and its header text. Column filters receive it to accept or reject the column.
 		/// </summary>
 		public struct EvvitorDocumentPropertyInfo
 		{
